A friend request that arrives without a character cannot be answered from the request list. Tapping its row plays the click sound and does nothing else, so the player can neither accept nor reject that one request. Tapping its empty unit opens a detail popup with nothing to show, and if the request is still unread, closing that popup fails. Players should be able to accept or reject such a request from its row or its empty unit, and its new badge should clear once they have looked at it. Requests that carry a character should behave as they do today.

The cell builder already expects requests without a character. When `userFriendRequestList[index].userCharacter` is null it calls `unitSlot.SetUserCharacter(null)`, so the row is drawn with an empty unit. The handlers do not keep up with that. `OnClickItemSlot` plays the sound, finds the slot, and opens the popup only if `item.userCharacter != null`. The player sees a request, taps it, hears a click and gets nothing.

The condition is there because of where the oid comes from. The accept and reject calls both pass `item.userCharacter.UserUnit.user_oid`, and the builder overwrites that field with `friend_oid` so the value is right. The character is acting as a carrier for the requester's identity. Without a character there is no carrier, so the handler has nothing to send. Yet the request itself always holds `friend_oid`, which the builder reads a few lines earlier for the badge.

The unit tap has a related problem. `OnClickUnitSlot` makes no distinction and pushes the detail popup with `popup.userCharacter` set to null. On close, if `item.showNewIcon` is true, it sets the flag to false and then reads `item.userCharacter.UserUnit.user_oid`, which throws a NullReferenceException. `UIPopupBase.Pop(popupBase)` comes after that, so it is not reached and the popup is probably left on screen. The unread state is not recorded either.

What the handlers need is the request behind a slot. I keep a dictionary from `UIUnitSlot` to `ApiUserFriend`, written by the builder each time it fills a cell. The slot suits the key better than the cell object, because `OnClickUnitSlot` receives the slot directly and `OnClickItemSlot` already looks it up. Neither handler then has to climb the hierarchy. The key compares by object identity, which is what I want for a component that lives as long as its cell.

One alternative is to invent a placeholder character for such requests, purely to carry the oid. I reject that: the slot would then have something to draw, and the detail popup would be handed a made-up unit. Another is to store the row index and look it up in `userFriendRequestList` on tap. That list is replaced after a fetch, so an index kept across a refresh could point at a different person. Holding the request object avoids that question.

Cells are reused, so the mapping has to follow the refill. Assigning `slotRequests[unitSlot]` on every builder call overwrites whatever the cell showed before, in the same spirit as the rule that every visible field is rewritten. I also clear the dictionary just before `contents.InitGrid`, so slots from an earlier build do not linger as keys. The rows the grid shows after that are registered again as they are filled.

The answer popup moves into its own method, `OpenAnswerPopup`, which takes the slot. `OnClickItemSlot` becomes the sound plus that call, and `OnClickUnitSlot` goes to the same method when the slot has no character. An empty unit has no details to inspect, so answering the request is the only useful thing a tap there can offer. The popup is pushed by name and is given no character today, so I expect it to work unchanged for these rows.

Both API calls now take `request.friend_oid`. For a request with a character this is the same value as before, because the builder copies `friend_oid` into `user_oid`. Say the list holds oid 1001 with a character and oid 1002 without one. Tapping the first row and pressing Ok sends 1001 today and still sends 1001. Tapping the second row today ends at the null check; with the new lines the popup opens, Ok sends 1002 to `ApiSetFriendAgree`, and Custom sends 1002 to `ApiSetFriendCancel`.

There is a small gain in timing too. The old closures read the oid from the slot when the button is pressed. The new ones capture the request when the popup opens, so the answer goes to the request the player tapped even if the cell is refilled in between. That is probably hard to trigger, since popups and the progress indicator most likely block the grid, but it costs nothing.

The badge needs a decision. For a request with a character, the detail popup marks it as read on close, and opening the answer popup leaves the badge alone. I keep that. A request without a character no longer reaches the detail popup, so its badge would never clear by that route. For those requests only, closing the answer popup marks the request as read, whichever button closes it. The player has then seen everything the row can offer.

Both routes share a helper, `MarkRequestRead`, which checks `showNewIcon`, turns it off and passes `friend_oid` to `ReadNewFriendRequestData`. Take 1002 as unread with the unit tapped: today the detail popup opens empty and closing it throws. Now the answer popup opens, and closing it clears the badge and records 1002 as read. For 1001 the detail popup opens as before, and closing it records 1001. If 1001 is already read, the helper does nothing and the popup just closes.

I leave the overwrite of `UserUnit.user_oid` in place even though the answer calls stop depending on it. The character is still handed to the detail popup, and that popup may well read the owner from it; I would have to check before dropping the assignment. Its comment does need to change, since it gives accepting and rejecting as the reason. The comments about the badge and about ignored taps would also become false, so they are reworded alongside.

Saving the scroll position stays inside the popup method, ahead of the push, so a row without a character gets the same return to its place after the grid is rebuilt. The layer is registered elsewhere by its type, through `typeof(UIFriendRequestList)`, and that is unaffected: no public member changes, and everything I add is private. No new game text or prefab is needed, which matters because I could not supply either from here.

A test should fill the grid with one request that has a character and one that does not, then check the oid sent for Ok and for Custom on each. It should tap the empty unit of an unread request and confirm that the answer popup appears, that it closes cleanly, and that the request is recorded as read. It should confirm that answering a request with a character does not itself mark it as read. Last, it should refill one cell with a second request and check that a tap answers the second, not the first.

@@ -16,6 +16,12 @@
     private Transform trans;
     private List<ApiUserFriend> userFriendRequestList = null;
 
+    /// <summary>
+    /// The request each unit slot currently shows. The click handlers take the requester's oid from
+    /// here, so a request that carries no character can be answered too.
+    /// </summary>
+    private Dictionary<UIUnitSlot, ApiUserFriend> slotRequests = new Dictionary<UIUnitSlot, ApiUserFriend>();
+
     private UIGridReuse contents = null;
     private GameObject friendItem = null;
 
@@ -83,6 +89,9 @@
             {
                 // Rows reuse cells, so OnMakeReuseCellUnitSlot must rewrite every visible field
                 // each time it fills one.
+                // The slots register their requests again while they are filled, so entries of the
+                // previous build are dropped first.
+                slotRequests.Clear();
                 contents.InitGrid(userFriendRequestList.Count, OnMakeReuseCellUnitSlot);
                 if (save_position != 0)
                 {
@@ -155,23 +164,26 @@
         }
 
         unitSlot.sortInfoType = UIPopupUnitSort.SortMode;
-        // The new badge follows DataManager's unread state for this request; OnClickUnitSlot
-        // clears it once the detail popup closes.
+        // The new badge follows DataManager's unread state for this request; it is cleared once the
+        // detail popup closes, or the answer popup when the request carries no character.
         unitSlot.showNewIcon = Singleton<DataManager>.Instance.IsNewFriendRequestData(userFriendRequestList[index].friend_oid);
 
+        // Overwrites the request this cell showed before, if any.
+        slotRequests[unitSlot] = userFriendRequestList[index];
+
         unitSlot.onClick = OnClickUnitSlot;
 
         if (userFriendRequestList[index].userCharacter != null)
         {
-            // The character's user_oid is overwritten with the requester's oid, because accepting
-            // and rejecting later read the oid from the slot's character.
+            // The character's user_oid is overwritten with the requester's oid, so that whatever is
+            // handed this character sees the requester as its owner.
             userFriendRequestList[index].userCharacter.UserUnit.user_oid = userFriendRequestList[index].friend_oid;
             unitSlot.SetUserCharacter(userFriendRequestList[index].userCharacter);
         }
         else
         {
-            // Clears the slot when the request carries no character; OnClickItemSlot ignores taps
-            // on such rows.
+            // Clears the slot when the request carries no character; tapping the row or the empty
+            // unit then opens the answer popup.
             unitSlot.SetUserCharacter(null);
         }
 
@@ -187,16 +199,24 @@
     }
 
     /// <summary>
-    /// Tapping a row opens the accept popup: Ok accepts and Custom rejects the request, and both
-    /// rebuild the grid on success. The popup is popped right after the call is started, without
-    /// waiting for the result.
+    /// Tapping a row opens the answer popup for its request, with or without a character.
     /// </summary>
     private void OnClickItemSlot(GameObject go)
     {
         ClickSound();
 
-        UIUnitSlot item = go.transform.FindChild("ui_unit_slot/ui_unit_slot").GetComponent<UIUnitSlot>();
-        if (item.userCharacter != null)
+        OpenAnswerPopup(go.transform.FindChild("ui_unit_slot/ui_unit_slot").GetComponent<UIUnitSlot>());
+    }
+
+    /// <summary>
+    /// Opens the accept popup for the request shown in the slot: Ok accepts and Custom rejects the
+    /// request, and both rebuild the grid on success. The popup is popped right after the call is
+    /// started, without waiting for the result.
+    /// </summary>
+    private void OpenAnswerPopup(UIUnitSlot item)
+    {
+        ApiUserFriend request;
+        if (slotRequests.TryGetValue(item, out request))
         {
             // Saved so the grid rebuilt after accepting or rejecting scrolls back to this
             // position.
@@ -205,12 +225,19 @@
             UIPopupBase popup = UIPopupBase.Push("ui_popup_friend_acceptance");
             popup.onPopupMessage = delegate (UIPopupBase popupBase)
             {
+                // Without a character there is no detail popup to mark the request as read, so
+                // closing this one does it, whichever button was pressed.
+                if (request.userCharacter == null)
+                {
+                    MarkRequestRead(item, request);
+                }
+
                 if (popupBase.popupParam.msg == UIPopupMsg.Ok)
                 {
                     ApiManager apimanager = Singleton<ApiManager>.Instance;
                     apimanager.ShowProgress = true;
 
-                    StartCoroutine(apimanager.ApiSetFriendAgree(item.userCharacter.UserUnit.user_oid, result =>
+                    StartCoroutine(apimanager.ApiSetFriendAgree(request.friend_oid, result =>
                     {
                         apimanager.ShowProgress = false;
 
@@ -238,7 +265,7 @@
                     ApiManager apimanager = Singleton<ApiManager>.Instance;
                     apimanager.ShowProgress = true;
 
-                    StartCoroutine(apimanager.ApiSetFriendCancel(item.userCharacter.UserUnit.user_oid, result =>
+                    StartCoroutine(apimanager.ApiSetFriendCancel(request.friend_oid, result =>
                     {
                         apimanager.ShowProgress = false;
 
@@ -267,23 +294,40 @@
     }
 
     /// <summary>
+    /// Marks an unread request as read and hides the badge of the slot that shows it; a request
+    /// that was read before is left alone.
+    /// </summary>
+    private void MarkRequestRead(UIUnitSlot item, ApiUserFriend request)
+    {
+        if (item.showNewIcon)
+        {
+            item.showNewIcon = false;
+            Singleton<DataManager>.Instance.ReadNewFriendRequestData(request.friend_oid);
+        }
+    }
+
+    /// <summary>
     /// Tapping the unit shows its details; closing that popup marks an unread request as read and
-    /// hides its badge.
+    /// hides its badge. An empty unit has no details, so tapping it opens the answer popup instead.
     /// </summary>
     private void OnClickUnitSlot(UIUnitSlot item)
     {
         ClickSound();
+
+        if (item.userCharacter == null)
+        {
+            OpenAnswerPopup(item);
+            return;
+        }
+
+        ApiUserFriend request = slotRequests[item];
 
         UIPopupUnitDetail popup = (UIPopupUnitDetail)UIPopupBase.Push("ui_popup_unit_detail_small");
         popup.SetButtonType(UIPopupButtonType.Ok);
         popup.userCharacter = item.userCharacter;
         popup.onPopupMessage = delegate (UIPopupBase popupBase)
         {
-            if (item.showNewIcon)
-            {
-                item.showNewIcon = false;
-                Singleton<DataManager>.Instance.ReadNewFriendRequestData(item.userCharacter.UserUnit.user_oid);
-            }
+            MarkRequestRead(item, request);
             UIPopupBase.Pop(popupBase);
         };
     }
